The date editor's calendar header always shows the full month name, and the month slot is sized from the widest full name. With long month names, or in narrow drop-downs, that wastes a lot of header width. I want an option on the calendar painter that shows abbreviated month names in the header instead. The slot should then be sized from the abbreviated names, so the header really gets narrower. Turning the option on or off on a painter that has already measured its header should produce a correctly sized month slot on the next layout pass. The default must stay exactly as it is today.

Today the header is drawn in DrawHeader from `args.EditDate.ToString("MMMM", args.DateFormat)` into `args.EditMonth`. The width reserved for that text is measured in CalcElementSize by looping over `args.DateFormat.MonthNames`. It takes the widest measured name plus 4 and stores it in `args.MonthTitleWidth`. It measures only while that width is zero, so a nonzero width survives later passes. Full names are both the only text that can be drawn and the only text that can be measured. A caller that wants a compact header has no way to get one short of subclassing and rewriting both methods.

I want a public boolean property on the painter, `AbbreviatedMonthNames`, false by default. I am modelling it on the existing public `CalcCurrentMonth` switch, which is how this painter already exposes behaviour toggles. I choose a property over another public field so the setter can grow logic later without breaking callers. Drawing and measuring both have to follow the switch, and they have to agree. If the draw used "MMM" but the measure still used `MonthNames`, the slot would stay as wide as before and nothing would be gained. I put the choice in two small protected virtual members next to each other: `MonthTitleFormat`, which gives "MMM" or "MMMM", and `GetMonthTitleNames`, which gives the matching name array from `args.DateFormat`. A subclass can then override the pair together. I rely on the "MMM" specifier with no day in the pattern resolving to `AbbreviatedMonthNames` of the same format object, just as "MMMM" resolves to `MonthNames` now. That keeps the measured set and the drawn text from the same source.

I considered a fully free format string for the month title. Measuring an arbitrary pattern would mean formatting sample dates, and with a non-Gregorian calendar on the format, sample Gregorian dates need not cover every month. A plain choice between the two name arrays the format already provides avoids that. It measures exactly the strings that can be drawn.

The caching needs care. The width lives on the info args and is only measured while it is zero. If someone flips the switch after the first layout, the old width would be kept for good. I record in the painter which mode the width was last measured in. In CalcElementSize I clear `args.MonthTitleWidth` when it is nonzero and that recorded mode differs from the current setting, then measure again and record the new mode. A fresh args object starts at zero and is measured anyway, whichever mode was recorded, so the extra flag only matters for a reused args. The flag is per painter. That seems right, because the calendar creates its own painter and probably keeps one info object for it. The year width and the button sizes are untouched. The switch probably takes visible effect only on the next bounds calculation, since CalcElementSize is probably reached from CalcObjectBounds. The calendar calls `painter.CalcObjectBounds(info)` to get its size, so a caller that toggles the option should trigger a relayout. That path still has to be checked.

As an example, take two month names. Under the present lines, full names measuring 40 and 62 give `MonthTitleWidth` 66, and the header draws the full name. With the switch off nothing changes: the same names, the same 66 and the same "MMMM" text. With the switch on, suppose the abbreviated forms measure 22 and 30. The width becomes 34, and the header draws the short form, for instance "Sep" instead of "September" under an English format. If the same args was already measured at 66 in full mode, the next CalcElementSize sees the mode mismatch, resets it to 0 and arrives at 34.

The name arrays of a format usually carry a thirteenth, empty entry. It measures as roughly 0 plus 4, so it never wins the maximum. That holds for the abbreviated array the same way it already does for the full one. An abbreviated name can be empty in a custom format. It would draw as an empty slot, but that is the format's own choice.

The comment above the month loop has to mention the new source of names and the remeasure on change. The doc comment on the property states the default and the "MMM" format. Callers that never touch the property see no difference. The constructor, `CalcCurrentMonth`, the year title and the arrow drawing stay as they are.

A test should create the painter against a calendar with a fixed culture, lay it out once with the default and once with the switch on, and assert that `MonthTitleWidth` shrinks. It should also flip the switch on an already measured args and check that the width is recomputed rather than kept. It should check that the drawn month text equals `EditDate` formatted with "MMM" under the switch.

@@ -45,17 +45,32 @@
 		/// date unchanged.
 		/// </summary>
 		public bool CalcCurrentMonth;
+		bool abbreviatedMonthNames;
+		bool monthTitleMeasuredAbbreviated;
+		/// <summary>
+		/// When true, the header shows the abbreviated month name (format "MMM") instead of the full
+		/// name, and the month title width is measured from the abbreviated names. False by default.
+		/// </summary>
+		public bool AbbreviatedMonthNames {
+			get { return abbreviatedMonthNames; }
+			set { abbreviatedMonthNames = value; }
+		}
 		protected override void CalcElementSize(CalendarObjectInfoArgs info) {
 			base.CalcElementSize(info);
 			DateEditInfoArgs args = info as DateEditInfoArgs;
 			// Measured once, from the year of DateTime.MaxValue in the current format plus 4
 			// pixels; a nonzero width is kept on later passes.
 			if(args.YearTitleWidth == 0) args.YearTitleWidth = args.HeaderStyle.CalcTextSize(args.Graphics, DateTime.MaxValue.ToString("yyyy", args.DateFormat), 0).ToSize().Width + 4;
-			// The widest month name plus 4 wins; e.g. names measuring 40 and 62 give 66.
+			// The widest month name plus 4 wins; e.g. names measuring 40 and 62 give 66. The names
+			// are the abbreviated ones when AbbreviatedMonthNames is set, and a width measured in the
+			// other mode is discarded and measured again.
+			if(args.MonthTitleWidth != 0 && monthTitleMeasuredAbbreviated != AbbreviatedMonthNames) args.MonthTitleWidth = 0;
 			if(args.MonthTitleWidth == 0) {
-				for(int i = 0; i < args.DateFormat.MonthNames.Length; i ++) {
-					args.MonthTitleWidth = Math.Max(args.MonthTitleWidth, args.HeaderStyle.CalcTextSize(args.Graphics, args.DateFormat.MonthNames[i], 0).ToSize().Width + 4);
+				string[] names = GetMonthTitleNames(args);
+				for(int i = 0; i < names.Length; i ++) {
+					args.MonthTitleWidth = Math.Max(args.MonthTitleWidth, args.HeaderStyle.CalcTextSize(args.Graphics, names[i], 0).ToSize().Width + 4);
 				}
+				monthTitleMeasuredAbbreviated = AbbreviatedMonthNames;
 			}
 			CalcButtonSize(args);
 		}
@@ -74,6 +89,10 @@
 			if(!CalcCurrentMonth) return;
 			base.CalcFirstVisibleDate(info);
 		}
+		protected virtual string MonthTitleFormat { get { return AbbreviatedMonthNames ? "MMM" : "MMMM"; } }
+		protected virtual string[] GetMonthTitleNames(DateEditInfoArgs args) {
+			return AbbreviatedMonthNames ? args.DateFormat.AbbreviatedMonthNames : args.DateFormat.MonthNames;
+		}
 		protected override void DrawContent(CalendarObjectInfoArgs info) {
 			base.DrawContent(info);
 			DateEditInfoArgs args = info as DateEditInfoArgs;
@@ -83,7 +102,7 @@
 		protected override void DrawHeader(CalendarObjectInfoArgs info) {
 			DrawHeaderButton(info);
 			DateEditInfoArgs args = info as DateEditInfoArgs;
-			args.HeaderStyle.DrawString(args.Graphics, args.EditDate.ToString("MMMM", args.DateFormat), args.EditMonth);
+			args.HeaderStyle.DrawString(args.Graphics, args.EditDate.ToString(MonthTitleFormat, args.DateFormat), args.EditMonth);
 			args.HeaderStyle.DrawString(args.Graphics, args.EditDate.ToString("yyyy", args.DateFormat), args.EditYear);
 			// One args object is reused for all four arrows, drawn in Normal state: Left for the
 			// decrements, then Right for the increments.
